Returning to the main menu is supposed to clear the game's event subscribers, but the set of events that gets cleared is a hand-maintained list in the event manager. The list already misses BuildingMoved even though BuildingPlaced and BuildingDeleted are cleared, and every new event silently survives a reset unless someone remembers to add it. Reset should clear all events by default. Only events deliberately declared as long-lived should keep their subscribers, namely Tick, InputAction, WeatherEffectsChanged and StationSFXChanged. Forgetting to classify an event should not leak stale listeners into the next session.

The event manager is a singleton hub. Every game event is a field-like C# event with a matching Call method, and ResetEvents is what FISceneManager invokes when the player goes back to the main menu. Today ResetEvents is a flat sequence of assignments, each setting one event to null: UpdateGlobalInventory, GlobalInventoryChanged, the two selection events, SelectedCategory, ClearSelected, the worker, route, tooltip, building and road events, UpdateMiniMapColour and BuildingGroupSelected. Its own doc comment lists the events it skips, namely Tick, InputAction, BuildingMoved, WeatherEffectsChanged and StationSFXChanged, and it warns that any new event has to be added by hand.

That warning is the weakness. The default is wrong: an event is persistent unless someone remembers to make it resettable. BuildingMoved shows the cost already. BuildingPlaced and BuildingDeleted are reset, but BuildingMoved is not, and the doc comment above BuildingMoved points out that it is absent from ResetEvents. Nothing in the event distinguishes it from its two siblings, and a listener that subscribes to all three building events from a scene object would keep a dangling BuildingMoved subscription after a return to the menu. Once the next session moves a building, that stale handler runs against an object from the previous game.

I want to invert the default. Every event declared on EventManager is cleared unless it is explicitly marked as persistent. The persistent set is small and stable. Tick is raised by TickManager every tick, InputAction carries the input plumbing, and WeatherEffectsChanged and StationSFXChanged are settings notifications. These are the events whose subscribers plausibly live outside the game scene, so they are the ones that opt out.

The marker is a small nested attribute, PersistentEventAttribute, restricted to AttributeTargets.Event. An attribute fits better than a second hand-kept list of persistent names. A list of names would just move the problem: renaming an event would break it without a compiler error. An attribute sits on the declaration itself, so whoever reads or adds an event sees its lifetime in the same place. Nesting the attribute inside EventManager keeps it out of the wider namespace, and inside the class it can still be written as [PersistentEvent].

ResetEvents then has to find the delegate storage behind each non-persistent event. For a field-like event the C# compiler emits a private instance field with the same name and the same delegate type as the event. Assigning null to that field is exactly what the current `UpdateGlobalInventory = null;` lines do. So I collect the events with GetEvents, using Instance, Public, NonPublic and DeclaredOnly. DeclaredOnly keeps anything inherited from MonoSingleton out of the set. For each event I look up the field by name with Instance, NonPublic and DeclaredOnly, and I store the FieldInfo. ResetEvents then calls SetValue(this, null) on each one.

I considered keeping explicit assignments and adding a unit test that compares them against reflection. That catches drift only when tests run, and the source of truth would still be a list. I also considered custom add and remove accessors for every event, backed by a registry. That would touch every declaration and every Call method for no gain over the compiler-generated fields. Reflection over the generated fields touches only the declarations that need the marker and the reset itself.

One edge case needs a hard failure rather than a silent skip. If someone later declares an event with custom accessors, there is no same-named backing field, or the field has a different type. Skipping it would reintroduce the leak this work is meant to remove. So when the field is missing, or its FieldType differs from EventHandlerType, the lookup throws an InvalidOperationException that names the event and says to either declare it field-like or mark it persistent. The whole field list is built before any SetValue runs, so a misdeclared event makes ResetEvents fail before it clears anything. There is no half-reset state.

The lookup result depends only on the type, so I cache the FieldInfo array in a static field and compute it on first use. ResetEvents runs only on a menu return, so performance hardly matters, but there is also no reason to walk the type metadata each time. A Unity domain reload clears statics, so a stale cache across recompiles is not a concern. The order of the fields is irrelevant because each assignment is independent.

Several comments have to change. The header comment says ResetEvents drops "a subset of the events"; it should now say it drops every event without the attribute, and that new events are cleared by default. The ResetEvents doc comment is rewritten to describe the rule and name the four persistent events. The Tick, WeatherEffectsChanged and StationSFXChanged declarations gain the attribute and a note that their subscribers survive a reset. InputAction gains the attribute where it is declared, right after ResetEvents. The BuildingMoved comment currently says the event is absent from ResetEvents, which becomes false, so it now says the event is cleared together with BuildingPlaced and BuildingDeleted. The reflection types need `using System.Reflection;`.

For callers, the difference is this. Every event that ResetEvents clears today is still cleared, so MaterialResearchManager's BuildingDeleted subscription behaves as before. Tick stays persistent, so InventoryVisualizer's `-=` on Tick and TickManager's CallTickEvent are unaffected. The only observable change is that BuildingMoved subscribers are now dropped on a return to the menu. That is the intended fix and is stated in the task. Public names, signatures and the way events are raised do not change.

Concretely, suppose a component subscribes OnMoved to BuildingMoved and the player returns to the menu. Under the current lines, BuildingMoved still has one subscriber afterwards, and the next CallBuildingMovedEvent invokes OnMoved with a BuildingMovedEventArgs for the new game's GridObject. Under the new lines the backing field is null after ResetEvents, and the same call does nothing because of the null-conditional invoke. Now suppose someone adds an event called TrainArrived without touching ResetEvents. Today its subscribers survive every reset. With the new lines it is cleared automatically, and it keeps its subscribers only if it carries [PersistentEvent].

A test should pin down four things. After subscribing a handler to every event and calling ResetEvents, raising each event must reach the handler exactly for Tick, InputAction, WeatherEffectsChanged and StationSFXChanged, and for no other event. BuildingMoved in particular must be cleared. The set of resettable fields must equal the set of events without the attribute, which guards against a future event slipping through. And a test type with a custom-accessor event cannot easily be injected into EventManager, so the exception path is best covered by a review of the message and by keeping the check next to the lookup.

Finally, the [CanBeNull] on BuildingMoved stays. It is an attribute on the event, IsDefined only looks for PersistentEventAttribute, and JetBrains' annotation has no bearing on the reset decision.

@@ -3,11 +3,13 @@
  * arguments in an args object and raises the event with the manager as sender. Publishers and
  * listeners only share this singleton instance, so neither needs a reference to the other. Every
  * Call method uses a null-conditional invoke, so raising an event with no subscribers does
- * nothing. ResetEvents drops the subscribers of a subset of the events, and FISceneManager calls
- * it when returning to the main menu.
+ * nothing. ResetEvents drops the subscribers of every event that is not marked with
+ * PersistentEventAttribute, and FISceneManager calls it when returning to the main menu. Events
+ * are reset by default, so a newly declared event is cleared with the others unless it opts out.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using RensaTro.Items;
 using RensaTro.Utils;
 using Events;
@@ -23,8 +25,9 @@
     {
         /// <summary>
         /// Raised once per game tick by TickManager.Update, directly before the WorldEventManager's
-        /// own tick call.
-        /// </summary>
+        /// own tick call. Marked persistent, so its subscribers survive ResetEvents.
+        /// </summary>
+        [PersistentEvent]
         public event EventHandler Tick;
 
 
@@ -36,31 +39,66 @@
         }
 
         /// <summary>
-        /// Assigning null to each listed event removes all of its subscribers at once. Tick,
-        /// InputAction, BuildingMoved, WeatherEffectsChanged and StationSFXChanged are not in the
-        /// list, so their subscribers stay attached after this call. Any new event whose handlers
-        /// should be dropped with the others has to be added here.
+        /// Every event declared on this class is cleared by default, by assigning null to the
+        /// delegate field behind it, which removes all of its subscribers at once. Events marked
+        /// with PersistentEventAttribute (Tick, InputAction, WeatherEffectsChanged and
+        /// StationSFXChanged) keep their subscribers. A new event therefore needs no change here;
+        /// it only needs the attribute if its handlers must outlive a return to the main menu.
         /// </summary>
         public void ResetEvents()
         {
-            UpdateGlobalInventory = null;
-            GlobalInventoryChanged = null;
-            SelectedGridItemForPlacement = null;
-            SelectedGridItemForMovement = null;
-            SelectedCategory = null;
-            ClearSelected = null;
-            WorkerArrivesAtBuilding = null;
-            WorkerDepartsFromBuilding = null;
-            NewRouteRequested = null;
-            BuildingTooltip = null;
-            BuildingPlaced = null;
-            BuildingDeleted = null;
-            RoadPlaced = null;
-            RoadDeleted = null;
-            UpdateMiniMapColour = null;
-            BuildingGroupSelected = null;
-        }
-
+            foreach (FieldInfo field in GetResettableEventFields())
+            {
+                field.SetValue(this, null);
+            }
+        }
+
+        private static FieldInfo[] _resettableEventFields;
+
+        /// <summary>
+        /// Collects, once per run, the backing fields of all non-persistent events. Field-like
+        /// events store their subscribers in a private field of the same name and delegate type.
+        /// An event with custom add and remove accessors has no such field and cannot be reset
+        /// this way, so it must either be marked persistent or be given a field-like declaration.
+        /// The whole list is built before anything is cleared, so a misdeclared event makes
+        /// ResetEvents fail without clearing any event.
+        /// </summary>
+        private static FieldInfo[] GetResettableEventFields()
+        {
+            if (_resettableEventFields != null)
+            {
+                return _resettableEventFields;
+            }
+
+            const BindingFlags eventFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            const BindingFlags fieldFlags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+            var fields = new List<FieldInfo>();
+            foreach (EventInfo eventInfo in typeof(EventManager).GetEvents(eventFlags))
+            {
+                if (eventInfo.IsDefined(typeof(PersistentEventAttribute), false))
+                {
+                    continue;
+                }
+
+                FieldInfo field = typeof(EventManager).GetField(eventInfo.Name, fieldFlags);
+                if (field == null || field.FieldType != eventInfo.EventHandlerType)
+                {
+                    throw new InvalidOperationException(
+                        $"Event {eventInfo.Name} has no delegate field to reset. Declare it as a field-like event or mark it with [PersistentEvent].");
+                }
+
+                fields.Add(field);
+            }
+
+            _resettableEventFields = fields.ToArray();
+            return _resettableEventFields;
+        }
+
+        /// <summary>
+        /// Marked persistent, so input listeners stay attached across ResetEvents.
+        /// </summary>
+        [PersistentEvent]
         public event EventHandler<InputActionEventArgs> InputAction;
 
         /// <summary>
@@ -177,7 +215,8 @@
 
         /// <summary>
         /// CanBeNull only informs JetBrains code analysis. It does not change how the event is
-        /// raised, and this event is also absent from ResetEvents.
+        /// raised. The event is not marked persistent, so ResetEvents clears it together with
+        /// BuildingPlaced and BuildingDeleted.
         /// </summary>
         [CanBeNull] public event EventHandler<BuildingMovedEventArgs> BuildingMoved;
 
@@ -213,8 +252,9 @@
 
         /// <summary>
         /// The bool itself is the args type, so handlers receive the new weather effects setting
-        /// directly.
-        /// </summary>
+        /// directly. Marked persistent, so settings listeners survive ResetEvents.
+        /// </summary>
+        [PersistentEvent]
         public event EventHandler<bool> WeatherEffectsChanged;
 
         public void CallWeatherEffectsChanged(bool newValue)
@@ -223,11 +263,25 @@
         }
 
 
+        /// <summary>
+        /// Marked persistent, so settings listeners survive ResetEvents.
+        /// </summary>
+        [PersistentEvent]
         public event EventHandler StationSFXChanged;
 
         public void CallStationSFXChanged()
         {
             StationSFXChanged?.Invoke(this, null);
+        }
+
+        /// <summary>
+        /// Marks an event whose subscribers must survive ResetEvents, typically because they
+        /// belong to objects that outlive a return to the main menu, such as the tick and input
+        /// plumbing or settings listeners. Events without this attribute are cleared on reset.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Event, Inherited = false, AllowMultiple = false)]
+        public sealed class PersistentEventAttribute : Attribute
+        {
         }
     }
 }
